The session manager base class for intervention plans and questionnaires gives no diagnostic output. When a session behaves oddly, nothing shows which kind of manager was created, when its connection options or session info were swapped, or that a participant lookup ended in the base version, which always returns null. Session info whose request type differs from the manager's is also accepted without a sign. Make these events traceable through standard .NET tracing under the class's own name, with only the mismatch reported by default. Connection details and participant IDs must stay out of the output, and behaviour must otherwise not change.

This class is where a session's basic facts come together: the request type, the connection options, the session info and the grid data source. Today all of it changes silently. The constructor stores its arguments and builds the data source, the two setters are bare assignments, and the base participant lookup returns null for every ID. Someone investigating a session with the wrong contents has to attach a debugger just to learn which manager type is in play and what it was given.

The most interesting gap is in the SessionInfo setter. The session info carries a SessionRequestsType of its own, and the manager has one as well, fixed at construction. The manager's value decides IsIntervPlansSessionManager and so how the data source is built, while the session DAO consults the info's value in at least one place and the manager's in others. If the two disagree, different parts of the program treat the same session as different things, and the assignment is the earliest point where this can be noticed.

Take a manager created with SessionRequestsType.QuestionnaireRequests that is then given an info whose type is SafetyAssessmentRequests. Under the present lines the info is stored and nothing else happens. Under the new lines it is stored just the same, and a warning follows that names the manager type, QuestionnaireRequests as the manager's type and SafetyAssessmentRequests as the info's. If the info also says QuestionnaireRequests, only the informational record is raised. Assigning null raises that record with the word null and skips the comparison.

I considered throwing on a mismatch, but that would turn an assignment that works today into a failure, and I can't rule out that some caller fills in the info's type after assigning it. For the same reason the warning describes only the moment of assignment: an info completed later could trigger a warning that is harmless, and one altered later into a mismatch would go unnoticed. That is acceptable for a diagnostic, and a comment next to the check says when it runs.

For output I prefer a TraceSource to plain Trace.WriteLine calls, because the events differ in weight. Creation and replacement are informational, the base lookup is verbose since it may well be called once per participant, and the mismatch is a warning. With the source defaulting to SourceLevels.Warning, an unconfigured application emits only the mismatch, and raising the level in configuration brings out the rest. Naming the source after the class makes it easy to find, and the file header mentions it. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking here.

What goes into the records needs care. Connection options can hold credentials, so they are described only as set or null, never formatted. The participant ID is personal data, so the lookup record says that the base version answered without including the ID. In the constructor I use GetType().Name, which is safe at that stage, but I do not touch IsPartOfSpirola or PrintManager: both are supplied by subclasses whose own constructors have not run yet.

The null tests go through object references, so a custom equality operator on either type cannot interfere. All records pass through one private helper that prefixes the concrete type name and the request type, which keeps them uniform and lets records from managers that differ in either be told apart. The backing fields are protected, so a subclass that writes to them directly bypasses the setters and leaves no record; I accept that rather than narrow access that subclasses may depend on.

A test can attach a listener to the source through configuration and use a small concrete subclass. It should pin down that a mismatched info produces exactly one warning and is still returned by the getter, that matching and null infos produce no warning, and that the base lookup still returns null with no ID in its record. It should also check that replacing the connection options records only their presence.

@@ -3,7 +3,10 @@
  * request type, database connection options, session info and a grid data source. The request type
  * is set once in the constructor and decides IsIntervPlansSessionManager, which is handed to the
  * data source as it is built. Subclasses supply IsPartOfSpirola and PrintManager.
+ * Changes to this state are traced through a TraceSource that has the name of this class; only
+ * warnings are emitted unless the application's configuration raises the level.
  */
+using System.Diagnostics;
 using SpirolaDataProviderBase.DB;
 using BelviVex.Participant.BOL;
 
@@ -24,18 +27,37 @@
             _sessionRequestsType = sessionRequestsType;
             _sessionDBConnectionOptions = sessionDBConnOptions;
             _intervPlansQuestGridViewDataSource = new IntervPlanQuestDataSource_OLD(IsIntervPlansSessionManager);
+
+            // IsPartOfSpirola and PrintManager are left out: the subclass constructor has not run yet.
+            TraceState(TraceEventType.Information, "created, IsIntervPlansSessionManager = " + IsIntervPlansSessionManager
+                + ", database connection options: " + DescribePresence(sessionDBConnOptions));
         }
 
         public DBConnectionOptions SessionDBConnectionOptions
         {
             get { return _sessionDBConnectionOptions; }
-            set { _sessionDBConnectionOptions = value; }
+            set
+            {
+                _sessionDBConnectionOptions = value;
+                TraceState(TraceEventType.Information, "database connection options assigned: " + DescribePresence(value));
+            }
         }
 
         public IntervPlanQuestSessionInfo SessionInfo
         {
             get { return _sessionInfo; }
-            set { _sessionInfo = value; }
+            set
+            {
+                _sessionInfo = value;
+                TraceState(TraceEventType.Information, "session info assigned: " + DescribePresence(value));
+
+                // The info has a request type of its own. It is compared only here, at assignment;
+                // a mismatch is reported but the info is still accepted.
+                if (!ReferenceEquals(value, null) && value.SessionRequestsType != _sessionRequestsType)
+                {
+                    TraceState(TraceEventType.Warning, "session info has a different request type: " + value.SessionRequestsType);
+                }
+            }
         }
 
         public SessionRequestsType SessionRequestsType { get { return _sessionRequestsType; } }
@@ -51,6 +73,8 @@
         public virtual ParticipantInfoBasic FindParticipantInfoInCurrSpirometryDB(string participantId)
         {
             // Subclasses can override this; the base version returns null for every ID.
+            // The ID is personal data and is kept out of the trace.
+            TraceState(TraceEventType.Verbose, "base participant lookup used, returning null");
             return null;
         }
 
@@ -68,5 +92,19 @@
         protected IntervPlanQuestDataSource_OLD _intervPlansQuestGridViewDataSource;
         protected IntervPlanQuestSessionInfo _sessionInfo;
         protected DBConnectionOptions _sessionDBConnectionOptions;
+
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(AbstrIntervPlanQuestSessionManager).Name, SourceLevels.Warning);
+
+        private void TraceState(TraceEventType eventType, string message)
+        {
+            _traceSource.TraceEvent(eventType, 0, "{0} ({1}): {2}", GetType().Name, _sessionRequestsType, message);
+        }
+
+        // Tells only whether a value is there; connection options can hold credentials.
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "null" : "set";
+        }
     }
 }
